In the segmented control, one change of SelectedValue makes the control look up the matching item twice, because SelectedItem and SelectedValue changes are picked up by two different mechanisms. Each should be handled once, in one consistent way, and only on a real change of the property's value. Selection results should stay as they are. This makes the two-way sync easier to follow and safer to modify.

The control reacts to its two selection properties by two routes. SelectedItem is registered without a change callback, and its side effects hang on an OnPropertyChanged override that compares the property name. SelectedValue goes through the same override, but, as the comment above it admits, it also reaches UpdateSelectedItemFromValue through its own property callback. The second pass is tolerated because the item != SelectedItem guard that the comment mentions keeps it from assigning an already selected match again. So the duplication is known and explained rather than needed, and anyone reading the sync has to hold both routes in mind.

Take a control with items "a" and "b", nothing selected, and SelectedValue set to "b". Today the override sees the name SelectedValue and calls UpdateSelectedItemFromValue, which selects item b; then the property's own callback calls the same method again, finds b already selected and does nothing. With the override gone, only the callback runs, and b is selected after one lookup. Setting SelectedItem to item a calls OnSelectedItemChanged once today through the override, and once afterwards through the new callback.

There are two ways to get down to one route. Dropping the SelectedValue callback and keeping the override would also end the double pass, but the override runs for every property of the view, layout ones included, and compares strings each time. A callback on the registration is tied to exactly one property, and SelectedValue already has one, so I give SelectedItem the same treatment and let the override go. The new static method only forwards to the existing instance method, so the selection logic itself is not touched. The callback also receives the old item, which might replace the separately remembered previous one, but that would alter the clearing logic and I leave it alone.

Order matters, because bindings should hear about the new SelectedItem before the side effects start. The override calls base.OnPropertyChanged first and then acts. A bindable property's callback is invoked after OnPropertyChanged, so that sequence holds. Two corners do differ. A subclass that raises OnPropertyChanged by hand with one of these names no longer triggers the sync, which seems right since no value has changed. And if a selection command assigns a different item while a SelectedValue change is still in progress, the repeated lookup could probably act on a value that is already out of date; with one pass that chance disappears.

The summary on SelectedItemProperty says there is no callback, so it has to be rewritten, and the remark about the second pass goes away with the override. Tests should pin that setting SelectedValue to "b" selects item b and runs the command once, that assigning SelectedItem updates SelectedValue, that tapping the selected item still clears it, and that a PropertyChanged listener for SelectedItem fires before the command.

@@ -28,14 +28,16 @@
         defaultValueCreator: _ => new ObservableCollection<SegmentedControlItem>());
 
     /// <summary>
-    /// This property has no change callback; its side effects run from OnPropertyChanged.
+    /// The change callback runs the side effects, after PropertyChanged has been raised for the
+    /// new item.
     /// </summary>
     public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(
         nameof(SelectedItem),
         typeof(SegmentedControlItem),
         typeof(TallevioSegmentedControl),
         null,
-        BindingMode.TwoWay);
+        BindingMode.TwoWay,
+        propertyChanged: OnSelectedItemPropertyChanged);
 
     public static readonly BindableProperty SelectedValueProperty = BindableProperty.Create(
         nameof(SelectedValue),
@@ -108,21 +110,11 @@
 
     public ICommand ItemTappedCommand { get; }
 
-    /// <summary>
-    /// A SelectedValue change also reaches UpdateSelectedItemFromValue through its own property
-    /// callback. The item != SelectedItem guard there keeps the second pass from assigning again.
-    /// </summary>
-    protected override void OnPropertyChanged(string? propertyName = null)
-    {
-        base.OnPropertyChanged(propertyName);
-
-        if (propertyName == nameof(SelectedItem))
-        {
-            OnSelectedItemChanged();
-        }
-        else if (propertyName == nameof(SelectedValue))
-        {
-            UpdateSelectedItemFromValue();
+    private static void OnSelectedItemPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is TallevioSegmentedControl control)
+        {
+            control.OnSelectedItemChanged();
         }
     }
 
